The level end zone can report more than once. A player built from several colliders fires a trigger enter for each one, so `Success` or `Triggered` runs repeatedly and the arrow is cleared again each time. The zone should report once by default. Level code should be able to re-arm it when a level restarts in place, and re-arming should bring its particles back. Layer detection should also find the player's Rigidbody on a parent the way tag detection already does, instead of failing on a child collider. The three nearly identical branches should share one code path.

Today `OnTriggerEnter` has three branches that repeat the same steps. In LEVEL_END mode with TAG detection it checks `CompareTag(m_Tag)`. It then hides `particles` and freezes a Rigidbody, first on the collider's own object and otherwise via `GetComponentInParent<Rigidbody>()`. Then it calls `LevelState.ArrowNotNeeded()` and `GetComponentInParent<LevelManager>().Success()`. The LAYER branch does the same after checking `layer == PLAYER`, but it freezes only `GetComponent<Rigidbody>()` on the collider's own object. LEVEL_MANAGER mode accepts either match, prints, clears the arrow and calls `enteredIntoTrigger.Triggered()`.

Nothing remembers that the zone has already fired. The tag branch's own comment says the tagged collider may sit on a child without a Rigidbody, so the player is probably a compound object. Unity raises a trigger enter for each collider that enters. Take a player root tagged "Player" on layer 10 with a Rigidbody, plus a child collider also tagged and layered but without a body. With TAG detection today, the root's enter freezes the root and calls `Success`. The child's enter then freezes the root through the parent lookup and calls `Success` a second time. The same happens in LEVEL_MANAGER mode with `Triggered`. A player who leaves and re-enters the zone also reports again. Level completion should be reported once.

With LAYER detection the same player shows the second weakness. The child collider has layer 10 but no Rigidbody of its own. `GetComponent<Rigidbody>()` returns null, the constraints assignment throws, and `Success` is never reached from that collider. The zone then depends on which collider happens to enter first. Tag mode already handles this case, so layer mode should behave the same way.

I want a public `singleUse` flag that defaults to true, plus a private `fired` flag. I also want a public `ResetTrigger()` so level code can re-arm the zone when a level restarts without a scene reload. `ResetTrigger` clears `fired` and reactivates `particles` if they are assigned. The zone turns them off when it fires, so a re-armed zone should look armed again.

I considered disabling the collider or the component after firing. That leaks the one-shot state into other components and is harder to undo cleanly. A flag kept inside this behaviour keeps the rule with the rest of the logic, and the zone can still be used for repeated reports by turning `singleUse` off.

I set `fired` only after the report call returns, not before the checks. If `FreezePlayer` finds no Rigidbody at all, or no `LevelManager` sits in the parents, the code still throws as it does today. In that case the zone stays armed, and the next collider to enter gets the same chance it gets now. A zone should not go silent because one collider failed.

For the restructure, matching moves into a private `Matches(GameObject)`. LEVEL_MANAGER mode keeps the "layer 10 or tag" rule. LEVEL_END mode keeps using only the selected detection base: TAG means `CompareTag(m_Tag)`, and LAYER means `layer == PLAYER`. That matches the current conditions exactly. Freezing moves into `FreezePlayer`, which always tries the collider's own Rigidbody and then the parent's. This is the tag branch's existing fallback, now applied to layer mode as well. The body of `OnTriggerEnter` becomes: return early if a single-use zone has fired, return if the object does not match, hide the particles, then dispatch on `callType`. The LEVEL_END path keeps its order: freeze, clear the arrow, call `Success`. The LEVEL_MANAGER path keeps `print("Triggered")` before `ArrowNotNeeded` and `Triggered`. Awake is unchanged, and so is its warning about the parent `LevelManager`. `PLAYER`, the enums, `particles`, `m_Tag` and the class name all stay as they are.

The header comment describes the current behaviour, and it becomes incomplete. It should say that detection and freezing are shared, that layer mode also falls back to the parent body, and that the zone reports once unless `singleUse` is cleared or `ResetTrigger` is called.

The scene setup adds the component in three ways: default, with `detectionBase` set to LAYER, and with `callType` set to LEVEL_MANAGER. All of these still compile, and each zone keeps its mode. The difference callers will notice is that each zone now reports once instead of once per entering collider. That is the point of the task. Code that relied on repeated reports can set `singleUse` to false.

Tests should cover these cases. The compound player in TAG mode should produce exactly one `Success`. A re-entry after the first report should produce none, and `ResetTrigger` followed by another entry should produce one more. Particles should be inactive after firing and active again after the reset. In LAYER mode, a child collider on layer 10 with only a parent Rigidbody should freeze the parent and call `Success` instead of throwing. A non-matching object should leave `fired` false. With `singleUse` off, two entries should give two reports, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone that reports to the LevelManager in its parents. In LEVEL_END mode it matches the
- * player by tag or by layer 10, freezes the player's Rigidbody, clears the arrow and calls
- * Success. In LEVEL_MANAGER mode it accepts either match and calls Triggered through the
- * EnterIntoTrigger reference cached in Awake.
+ * player by tag or by layer 10, freezes the player's Rigidbody (its own or, failing that, its
+ * parent's), clears the arrow and calls Success. In LEVEL_MANAGER mode it accepts either match
+ * and calls Triggered through the EnterIntoTrigger reference cached in Awake.
+ * By default the zone reports only once, however many of the player's colliders enter it; clear
+ * singleUse to report on every entry, or call ResetTrigger to re-arm it.
  */
 using UnityEngine;
 using Utiltiy;
@@ -28,6 +30,12 @@
     public GameObject particles;
 
     public string m_Tag = "Player";
+
+    // When set, the zone reports only once until ResetTrigger is called, so a player made of
+    // several colliders cannot call Success or Triggered more than once.
+    public bool singleUse = true;
+    bool fired;
+
     EnterIntoTrigger enteredIntoTrigger;
 
     private void Awake()
@@ -37,57 +45,67 @@
         enteredIntoTrigger = gameObject.GetComponentInParent<LevelManager>();
     }
 
+    // Re-arms a single-use zone, e.g. when the level restarts without reloading the scene.
+    public void ResetTrigger()
+    {
+        fired = false;
+
+        if (particles != null)
+            particles.SetActive(true);
+    }
+
+    bool Matches(GameObject target)
+    {
+        // LEVEL_MANAGER accepts either match; LEVEL_END uses only the selected detection base.
+        if (callType.Equals(CallType.LEVEL_MANAGER))
+            return target.layer == PLAYER || target.CompareTag(m_Tag); // Player layer is 10, we need to check it
+
+        if (detectionBase.Equals(DetectionBase.TAG))
+            return target.CompareTag(m_Tag);
+
+        return detectionBase.Equals(DetectionBase.LAYER) && target.layer == PLAYER;
+    }
+
+    void FreezePlayer(GameObject target)
+    {
+        // Falls back to the parent's Rigidbody when the matched collider sits on a child without
+        // one, in both tag and layer mode.
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body == null)
+            body = target.GetComponentInParent<Rigidbody>();
+
+        body.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (singleUse && fired)
+            return;
+
+        if (!Matches(other.gameObject))
+            return;
+
+        if (particles != null)
+            particles.SetActive(false);
+
         if (callType.Equals(CallType.LEVEL_END))
         {
-            if (detectionBase.Equals(DetectionBase.TAG))
-            {
-                if (other.gameObject.CompareTag(m_Tag))
-                {
-                    if (particles != null)
-                        particles.SetActive(false);
+            FreezePlayer(other.gameObject);
 
-                    // Falls back to the parent's Rigidbody when the tagged collider sits on a
-                    // child without one.
-                    if (other.gameObject.GetComponent<Rigidbody>() != null)
-                        other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    else
-                        other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            LevelState.ArrowNotNeeded();
 
-                    LevelState.ArrowNotNeeded();
-
-                    gameObject.GetComponentInParent<LevelManager>().Success();
-                }
-            }
-            else if (detectionBase.Equals(DetectionBase.LAYER))
-            {
-                if (other.gameObject.layer == PLAYER)
-                {
-                    if (particles != null)
-                        particles.SetActive(false);
-
-                    // Layer mode requires a Rigidbody on the collider's own object.
-                    other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-                    LevelState.ArrowNotNeeded();
-
-                    gameObject.GetComponentInParent<LevelManager>().Success();
-                }
-            }
+            gameObject.GetComponentInParent<LevelManager>().Success();
         }
         else if (callType.Equals(CallType.LEVEL_MANAGER))
         {
-            if (other.gameObject.layer == PLAYER || other.gameObject.CompareTag(m_Tag)) // Player layer is 10, we need to check it
-            {
-                if (particles != null)
-                    particles.SetActive(false);
-                print("Triggered");
-                LevelState.ArrowNotNeeded();
+            print("Triggered");
+            LevelState.ArrowNotNeeded();
 
-                enteredIntoTrigger.Triggered();
-            }
+            enteredIntoTrigger.Triggered();
         }
+
+        // Marked only after the report went through, so a failed attempt leaves the zone armed.
+        fired = true;
         
     }	
 }
